The pay slip tests only ever work out a daily-wage slip for Esfand, and only with thirty days in it. A form that paid thirty days for every month would pass them all, although the length of the month decides the base wage, the insurance and the net amount. We want the slip checked for a 31-day month, an ordinary 30-day month and Esfand in a non-leap year, with base wage, addition, insurance and net amount pinned for each. The unpaid leave test should also state its base wage. All existing checks must stay.

The slip in these tests is built from a daily wage of 1,000,000, so the base wage is simply the number of days in the chosen month times a million. The first test selects month 12 and expects "30,000,000" in baseSalaryLabel. The unpaid leave test selects month 12 as well, and its comment starts the arithmetic from the same 30,000,000. Between them they exercise one month at one length.

That leaves the interesting part of the rule unproved. The Persian year has six months of 31 days, five of 30, and Esfand, which has 29 days or, in a leap year, 30. Thirty is also the number a careless payroll calculation would hard-code. If the form multiplied by a constant 30, both tests would still pass, because the only month they try happens to have that length.

The amounts show how much this matters. Take month 6 with the scheme of the first test. A constant 30 gives a base of 30,000,000, an addition of 2,000,000, insurance of 2,240,000 and a net of 29,760,000. The right slip for 31 days has a base of 31,000,000, insurance of 2,310,000 and a net of 30,690,000. The employee would be short by 930,000, a day's wage less its 7%, and nothing here would notice.

Esfand in a non-leap year goes wrong in the other direction. With 29 days the base is 29,000,000, insurance is 7% of 31,000,000, or 2,170,000, and the net is 28,830,000. A form that treated Esfand as always having thirty days would overpay by the same 930,000. The current tests cannot tell that form from a correct one either.

I cover this with a theory of three rows: year 1403 month 6, year 1403 month 7, and year 1402 month 12. Months 6 and 7 sit on either side of the point where the calendar drops from 31 days to 30, so an off-by-one in that comparison shows up immediately. The year 1402 is not a leap year, so its Esfand has 29 days. Thirty-day Esfand stays with the existing test, which I do not need to repeat.

Each row checks four figures: base, addition, insurance and net. Checking the base alone would be enough to prove the day count, but insurance and net are worked out from it, and a slip could show the right base while a later step still uses thirty days. The addition is the same 2,000,000 in every row, which pins that a fixed monthly amount is not scaled with the days.

I leave overtime out of the month rows. The existing test goes on to set overtime after its tax step, and whether the hourly rate should follow the actual month length or a standard month is a separate rule that still has to be checked. Guessing at it inside these rows would blur the question being asked. The rows enter no overtime, so the 1.4 rate in the scheme has nothing to act on.

The rows need the same scheme as the first test, and a third inline copy of that long initializer would be hard to keep in step. So I move the scheme with its addition into SchemeWithAddition, value for value: the overtime rate of 1.4 and its type, the insured and taxed "بن کارگری" addition, the 7% insurance and the rest. The first test then asks for that list and passes it on to the listAgents field and the grid exactly as before.

I keep the deduction scheme inline in the unpaid leave test. It shares the wage terms, but it has no overtime rate, charges 100,000 an hour for leave, and carries a deduction that does not touch the base wage. Folding both into one method would need a parameter for each of those differences, and the reader would have to decode the call to learn what the test is about. Its comment currently points at the test above, which stops being a useful reference once another test sits in between and the scheme lives elsewhere, so I reword it to name SchemeWithAddition and the missing overtime rate.

Filling in the form is the other repeated piece. Both tests set the employee to "5", tick taxCheckBox, choose month 12, and enter 190 hours, 35 minutes and 26 days, in that order. I gather those six steps in EnterWorkedMonth with the form and the month as its only arguments. The order stays as it is, since the form probably recalculates as fields change and I do not want the existing cases to take a different path.

The 26 days are days worked, not the length of the month, and the hours are the obligation for those 26 days. They can therefore stay the same in every row without implying a shortfall in a longer month. The scheme also sets AbsenceTimeWok to zero, so I do not expect an absence deduction to disturb the net amounts. The tax box is ticked but no tax is entered, which makes the expected net base plus addition minus insurance.

The year is global state: CommonBll.FinancialYearName is read from a static member. The theory saves it first and puts it back in a finally block, the way the neighbouring tests do, because a row that left 1402 behind could change the length of Esfand for whatever runs next. I set the year after the form is constructed but before it is shown, so the form never sees a different one while it is being shown. A constructor and disposal on the class would be tidier, but it would reindent two tests for no gain in what they check.

In the unpaid leave test I add one assertion that baseSalaryLabel reads "30,000,000". Its expected insurance of 2,030,000 and net of 26,170,000 both start from that figure, but today it appears only in the comment. With the label checked first, a wrong day count fails at its source instead of surfacing as a puzzling net amount. The two existing assertions stay as they are.

What this pins down is that month length comes from both the month and the year, and that it carries through to insurance and net. I work the expected texts out by hand from the daily wage, the 2,000,000 addition and the 7% rate, not from the form, so if a row fails the form deserves the first look. The class summary gets a short mention of the month lengths too, since they become part of what these tests promise.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// SalaryPaymentForm's pay slip worked out on screen from the chosen scheme (no database):
-    /// days of the month, base wage, additions, insurance, hand-entered overtime and the net amount;
+    /// days of the month (31, 30, or Esfand's 29 outside leap years), base wage, additions, insurance,
+    /// hand-entered overtime and the net amount;
     /// and the list of saved salaries (SalaryPaymentReportForm).
     /// </summary>
     public class SalaryTests
@@ -31,32 +32,14 @@
                     CommonUtile.ApplySystemSettings(new List<spSystemSettingLoad_Result>());
                     form.Show();
 
-                    // A daily-wage scheme (1001) of 1,000,000 a day, 6 days a week, 7% insurance, overtime
-                    // at 1.4 times the hourly rate, with one insured and taxed addition to the base wage:
-                    // the list and grid LoadAgentsParam fills from spLoadLegalAgentListById when the
+                    // The list and grid LoadAgentsParam fills from spLoadLegalAgentListById when the
                     // scheme is chosen.
-                    var agents = new List<SpLoadLegalAgentListById_Result>
-                    {
-                        new SpLoadLegalAgentListById_Result
-                        {
-                            LegalAgentHeaderId = 3, CalcWageLkpType = 1001, DailyWage = 1000000m, BaseDailyWage = 1000000m,
-                            BaseHourWage = 136364m, WorkDayInWeek = 6, InsurencePercentage = 7m, TaxExempt = 0m,
-                            OverTimeWork = 1.4m, OverTimeWorkType = (int)SalaryBll.EffectiveType.Percent, AbsenceTimeWok = 0m, VacationWithoutPay = 0m, OverTimeHasInsurence = 0, InsurenceHasTax = 0,
-                            LegalAgentDetailId = 9, LookupType = CommonBll.LKP_ADDITIONS, LookupValue = "بن کارگری",
-                            Amount = 2000000m, HasInsurence = 1, HasTax = 1, EffectiveBaseWage = 1
-                        }
-                    };
+                    var agents = SchemeWithAddition();
                     SetField(form, "listAgents", agents);
                     Find<RadGridView>(form, "AgentListGridView").DataSource = agents;
 
-                    // The employee, Esfand, the tax entered by hand, and 26 days worked in full
-                    // (26 x 44/6 hours = 190 h 35 min).
-                    Find<RadLabel>(form, "personIdLabel").Text = "5";
-                    Find<RadCheckBox>(form, "taxCheckBox").Checked = true;
-                    Find<ComboBox>(form, "MonthsDropDownList").SelectedValue = 12;
-                    Find<RadTextBox>(form, "employeeWorkHourTextBox").Text = "190";
-                    Find<RadTextBox>(form, "employeeWorkMinuteTextBox").Text = "35";
-                    Find<RadTextBox>(form, "dayWorkInMonthTextBox").Text = "26";
+                    // Esfand, 30 days long in a leap year.
+                    EnterWorkedMonth(form, 12);
 
                     Assert.Equal("30,000,000", Find<RadLabel>(form, "baseSalaryLabel").Text);
                     Assert.Equal("2,000,000", Find<RadLabel>(form, "extraLabel").Text);
@@ -80,6 +63,40 @@
             }
         }
 
+        [Theory]
+        [InlineData("1403", 6, "31,000,000", "2,310,000", "30,690,000")]
+        [InlineData("1403", 7, "30,000,000", "2,240,000", "29,760,000")]
+        [InlineData("1402", 12, "29,000,000", "2,170,000", "28,830,000")]
+        public void DailyWageSchemeFollowsTheLengthOfTheMonth(string year, int month, string baseSalary, string insurance, string net)
+        {
+            string savedYear = CommonBll.FinancialYearName;
+            using (new ProgramCulture())
+            using (var form = new SalaryPaymentForm(0))
+            {
+                try
+                {
+                    CommonBll.FinancialYearName = year;
+                    CommonUtile.ApplySystemSettings(new List<spSystemSettingLoad_Result>());
+                    form.Show();
+
+                    var agents = SchemeWithAddition();
+                    SetField(form, "listAgents", agents);
+                    Find<RadGridView>(form, "AgentListGridView").DataSource = agents;
+                    EnterWorkedMonth(form, month);
+
+                    // The addition is the same every month; insurance is 7% of base wage and addition.
+                    Assert.Equal(baseSalary, Find<RadLabel>(form, "baseSalaryLabel").Text);
+                    Assert.Equal("2,000,000", Find<RadLabel>(form, "extraLabel").Text);
+                    Assert.Equal(insurance, Find<RadTextBox>(form, "insuranceAmountTextBox").Text);
+                    Assert.Equal(net, Find<RadLabel>(form, "FinalAmountLabel").Text);
+                }
+                finally
+                {
+                    CommonBll.FinancialYearName = savedYear;
+                }
+            }
+        }
+
         [Fact]
         public void InsuredDeductionLowersTheInsuranceBaseAndUnpaidLeaveIsDeductedWhenHoursMatchTheObligation()
         {
@@ -93,7 +110,7 @@
                     CommonUtile.ApplySystemSettings(new List<spSystemSettingLoad_Result>());
                     form.Show();
 
-                    // The daily-wage scheme of the test above, with unpaid leave at 100,000 rials an hour
+                    // The wage terms of SchemeWithAddition without overtime, unpaid leave at 100,000 rials an hour
                     // and one insured deduction of 1,000,000.
                     var agents = new List<SpLoadLegalAgentListById_Result>
                     {
@@ -110,14 +127,10 @@
                     Find<RadGridView>(form, "AgentListGridView").DataSource = agents;
 
                     // Esfand, worked hours equal to the obligation of 26 days, and 8 hours of unpaid leave.
-                    Find<RadLabel>(form, "personIdLabel").Text = "5";
-                    Find<RadCheckBox>(form, "taxCheckBox").Checked = true;
-                    Find<ComboBox>(form, "MonthsDropDownList").SelectedValue = 12;
-                    Find<RadTextBox>(form, "employeeWorkHourTextBox").Text = "190";
-                    Find<RadTextBox>(form, "employeeWorkMinuteTextBox").Text = "35";
-                    Find<RadTextBox>(form, "dayWorkInMonthTextBox").Text = "26";
+                    EnterWorkedMonth(form, 12);
                     Find<RadTextBox>(form, "noVacationHourTextBox").Text = "8";
 
+                    Assert.Equal("30,000,000", Find<RadLabel>(form, "baseSalaryLabel").Text);
                     // Insurance on 30,000,000 - 1,000,000 at 7%; net 30,000,000 - 1,000,000 - 2,030,000 - 800,000.
                     Assert.Equal("2,030,000", Find<RadTextBox>(form, "insuranceAmountTextBox").Text);
                     Assert.Equal(26170000m, CommonUtile.MyStrToDecimal(Find<RadLabel>(form, "FinalAmountLabel").Text));
@@ -139,5 +152,38 @@
                 Find<RadButton>(form, "PrintButton").PerformClick();
             }
         }
+
+        /// <summary>
+        /// A daily-wage scheme (1001) of 1,000,000 a day, 6 days a week, 7% insurance, overtime at 1.4 times
+        /// the hourly rate, with one insured and taxed addition of 2,000,000 to the base wage.
+        /// </summary>
+        private static List<SpLoadLegalAgentListById_Result> SchemeWithAddition()
+        {
+            return new List<SpLoadLegalAgentListById_Result>
+            {
+                new SpLoadLegalAgentListById_Result
+                {
+                    LegalAgentHeaderId = 3, CalcWageLkpType = 1001, DailyWage = 1000000m, BaseDailyWage = 1000000m,
+                    BaseHourWage = 136364m, WorkDayInWeek = 6, InsurencePercentage = 7m, TaxExempt = 0m,
+                    OverTimeWork = 1.4m, OverTimeWorkType = (int)SalaryBll.EffectiveType.Percent, AbsenceTimeWok = 0m, VacationWithoutPay = 0m, OverTimeHasInsurence = 0, InsurenceHasTax = 0,
+                    LegalAgentDetailId = 9, LookupType = CommonBll.LKP_ADDITIONS, LookupValue = "بن کارگری",
+                    Amount = 2000000m, HasInsurence = 1, HasTax = 1, EffectiveBaseWage = 1
+                }
+            };
+        }
+
+        /// <summary>
+        /// The employee, the month, the tax entered by hand, and 26 days worked in full
+        /// (26 x 44/6 hours = 190 h 35 min).
+        /// </summary>
+        private static void EnterWorkedMonth(SalaryPaymentForm form, int month)
+        {
+            Find<RadLabel>(form, "personIdLabel").Text = "5";
+            Find<RadCheckBox>(form, "taxCheckBox").Checked = true;
+            Find<ComboBox>(form, "MonthsDropDownList").SelectedValue = month;
+            Find<RadTextBox>(form, "employeeWorkHourTextBox").Text = "190";
+            Find<RadTextBox>(form, "employeeWorkMinuteTextBox").Text = "35";
+            Find<RadTextBox>(form, "dayWorkInMonthTextBox").Text = "26";
+        }
     }
 }
